The layer for Pauschalflächen says the same things more than once. The constructor asks the same question about the element type twice in a row. The rule for what goes into the Regenschr column is written out separately for the first fill and for later property changes, and the change handler buries it under three nested conditions. If one copy is adjusted and the other is forgotten, the attribute row shows different values depending on how it was filled. Please state each rule once and make the handler easy to read. Column, symbol, redraw and return values must stay exactly as they are.

The constructor compares elementType with typeof(PauschalflaecheDO) twice, once in the Datenherkunft region to add the REGENSCHR column and once more in the Symbolik region to call SymbolHelper.Pauschalflaeche. Nothing between the two blocks can change the parameter, so both always go the same way. Anyone reading it still has to compare the two conditions to be sure of that, and anyone who alters one has to remember the other.

The second repetition matters more. The expression entity.RegenschreiberRef?.Name is assigned to feature.DataRow[REGENSCHR] in OnPropertyChanged and again in FillProperties. These are two paths to the same cell: one fills the row, the other keeps it current. If somebody later wants a different text there and touches only one path, a row shows one form after filling and another after the next Regenschreiber change. The remark explaining the null case also sits only beside the first assignment, so the second looks as if nobody had considered it.

OnPropertyChanged is also harder to read than its content deserves. It tests the feature, then casts and tests the entity, then compares the property name, each in its own nested block, and none of those levels has an else or any work of its own. That is a single condition with three parts. I write it as one if, using the type pattern to get entity, and keep the parts in today's order: feature first, then the entity type, then args.PropertyName.

For the shared assignment I add a small private static method, WriteRegenschreiber, which takes the entity and the feature and does nothing but set the cell. The remark about the ?. operator moves there, so it now covers both callers. It can be static because it needs only its two arguments and the constant REGENSCHR. The callers remain responsible for passing a non-null feature and entity, and the method's summary says so.

I considered letting that method do the null and type checks as well and return whether it wrote anything. OnPropertyChanged would then either compare the property name before calling it, which reads args in cases where today it is never touched, or wrap the call in further conditions. FillProperties would ignore the result. Two short, explicit conditions are clearer, and they keep the evaluation order as it is. In FillProperties I turn the early return into a positive condition, so both methods ask the question in the same form.

Take an entity whose RegenschreiberRef has the name "Nord", an existing feature, and a PropertyName of "Regenschreiber". Under the present lines the cell becomes "Nord", changed becomes true, the envelope of the feature is invalidated, and the method returns true whatever the base answers. Under the new lines the single condition holds, WriteRegenschreiber puts "Nord" in the cell, and changed and the invalidation follow in the same order, so the result is again true. If RegenschreiberRef is null, both versions assign null to the cell and still report a change.

With the same entity and a PropertyName of "Name", the present code passes the two outer tests and stops at the innermost one. The new condition fails on its third part. In both cases changed stays false and the return value is whatever the base call yields. With a null feature, neither version looks at the property name at all. The return statement stays untouched: the base call remains the left operand, so it still always runs, and it runs after the column has been written.

In the constructor I put both steps under one check, with the column added first and the symbol set second, as now. The two regions become plain comments, because a region around a single statement inside a shared block adds more noise than structure, and the note that the column is used for copying is kept. One asymmetry stays on purpose: the constructor compares the exact type, while the cast, and likewise the pattern, would accept a derived type too. Aligning them would change behaviour, and that is not the aim here. The constructor's signature does not move either, so EditorLayerManager, which creates this layer with a resource string as its first argument, is unaffected.

A test should pin down that both paths agree: fill a row for an entity with a named Regenschreiber, switch the reference, raise the change, and compare the cell with that of a freshly filled row. It should also check the case without a reference, an unrelated property name that leaves the cell alone, and a null feature that passes through both methods without a write. For the constructor, one layer of exactly PauschalflaecheDO and one of another element type are enough to show that the column appears only in the first.

@@ -27,20 +27,14 @@
         {
             ShowLabels = false;
 
-            #region Datenherkunft // wird zum Kopieren verwendet
             if (elementType == typeof(PauschalflaecheDO))
             {
+                // Datenherkunft, wird zum Kopieren verwendet
                 featureSet.DataTable.Columns.Add(new DataColumn(REGENSCHR, typeof(string)));
-            }
-            #endregion
 
-            #region Symbolik
-            if (elementType == typeof(PauschalflaecheDO))
-            {
+                // Symbolik
                 Evdania.Gis.UI.SymbolHelper.Pauschalflaeche(layer);
             }
-
-            #endregion
         }
 
         /// <summary>
@@ -52,23 +46,23 @@
         protected override bool OnPropertyChanged(IGeometrieObjekt geoObjekt, PropertyChangedEventArgs args, IFeature feature)
         {
             bool changed = false;
-            if (!(feature is null))
+            if (!(feature is null) && geoObjekt is PauschalflaecheDO entity && args.PropertyName == "Regenschreiber")
             {
-                PauschalflaecheDO entity = geoObjekt as PauschalflaecheDO;
-
-                if (entity != null)
-                {
-                    if (args.PropertyName == "Regenschreiber")
-                    {
-                        // With no referenced Regenschreiber, the ?. operator yields null instead
-                        // of throwing.
-                        feature.DataRow[REGENSCHR] = entity.RegenschreiberRef?.Name;
-                        changed = true;
-                        layer.Invalidate(new Extent(feature.Geometry.EnvelopeInternal));
-                    }
-                }
+                WriteRegenschreiber(entity, feature);
+                changed = true;
+                layer.Invalidate(new Extent(feature.Geometry.EnvelopeInternal));
             }
             return base.OnPropertyChanged(geoObjekt, args, feature) || changed;
+        }
+
+        /// <summary>
+        /// Writes the name of the referenced Regenschreiber into the Regenschr column. Callers
+        /// make sure that neither argument is null.
+        /// </summary>
+        private static void WriteRegenschreiber(PauschalflaecheDO entity, IFeature feature)
+        {
+            // With no referenced Regenschreiber, the ?. operator yields null instead of throwing.
+            feature.DataRow[REGENSCHR] = entity.RegenschreiberRef?.Name;
         }
 
         /// <summary>
@@ -77,13 +71,10 @@
         protected override void FillProperties(IGeometrieObjekt geoObjekt, IFeature feature)
         {
             base.FillProperties(geoObjekt, feature);
-            PauschalflaecheDO entity = geoObjekt as PauschalflaecheDO;
-
-            if (entity is null || feature is null)
+            if (!(feature is null) && geoObjekt is PauschalflaecheDO entity)
             {
-                return;
+                WriteRegenschreiber(entity, feature);
             }
-            feature.DataRow[REGENSCHR] = entity.RegenschreiberRef?.Name;
         }
     }
 }
